The start tests walk each path exactly once. The retry hint is checked for one Play, the reconnection for one drop, and the hint window for one layout. So a regression that only shows on the second time goes unnoticed: a timeout that does not restart, a second drop that is not handled, a hint that keeps the buttons of the previous call, or a hidden window that is not reused.

The tests should drive each of these paths a second time, with the same checks as the first. They should also cover a returning player who is dropped, the random name button used repeatedly, and typing past the byte limit a second time.

The tests start the game the way the player does and drive it against the in-process server. Each path is checked once and then left. The retry test clicks N_Btn_PlayGame with no server, runs 9.5 seconds, sees Loading still up and no Tips, and runs one more second to see the "网络异常" hint. It then clicks B_Btn_center and confirms that Login is ready for another Play. The comment even says "ready for another Play", but no second Play is ever made. Whether the ten-second timeout restarts on the next click, or fires at once, or never fires, goes untested.

The reconnection test has the same shape. It names a new player, calls server.Value.DropClients() once, waits for Reconnection to appear and then disappear, and checks the ID and that CurrentPlayer is the object in NetObjectDic. A second drop in the same session is the case most likely to break: stale handlers, a reconnection window that does not come back, or a player object replaced a second time. It is not driven. The player who reconnects is always one that was just created through CreateName. A returning player, who reaches the main menu straight from the rapid start without CreateName, is never dropped.

The naming steps also appear twice in slightly different forms. The first test asserts the result of UIInput.Type and the reconnection test ignores it. I want one helper that types the name, clicks N_Btn_Login and waits for MainMenu, asserting that typing worked. I also want one helper that drops the link, waits out the reconnection and checks the ID, the NetObjectDic identity and the name label on the main menu. The label check is new for the reconnection path. A rapid login that brought back the player but left the menu showing another name should fail.

For the retry path I move the existing sequence unchanged into a helper that plays with no server and ends after the retry button. The test then calls it twice after Start. Every existing assertion stays, including the two literal texts and the Play button's activeSelf. The second call adds the same checks for the second try.

As a worked example: the first click happens at about 0.05 seconds of game time. Run(9.5f) and Run(1f) bring the hint at about 10.5 seconds, and the retry plus Run(0.5f) leaves the clock near 11. Under the present code the test ends there. In the new form the second click starts at that point, and the helper demands that Loading is still shown and Tips hidden 9.5 seconds later. It then demands the hint one second after that. A timer measured from the first click would have fired long before, and a timer that is never re-armed would never show the hint. Both now fail.

The first test already shows that hiding Login stops its timeout after a CreateName login, by running 11 seconds and expecting no Tips. The second start of the same device goes through the rapid path and does not check this. I add the same 11-second run there, plus a check that the main menu is still shown, before the final Host.Errors check. A rapid login that forgot to hide Login would otherwise bring a spurious "网络异常" hint on every returning start.

The new returning-player test names a player and disconnects with NetWorkManager.instance.DisConnected(). It then calls Host.Reset() exactly as the first test does between its two starts, so nothing new is assumed about the host. It starts the same device again, asserts the main menu and the same ID, and hands off to the drop-and-reconnect helper. The name is built as in the first test, "R" plus eight characters of the device guid, so it is nine ASCII bytes and well under the limit.

In the reconnection test the name is now kept in a variable so the label can be checked. "Back" plus Environment.TickCount % 100000 can be negative, which gives something like "Back-4321". That is at most ten bytes, so the asserted UIInput.Type still succeeds. The two drops run in a loop, and the existing Host.Errors check after them stays.

For the name rules, typing "怪兽怪兽怪兽" is refused and "怪兽怪兽" is accepted. So six of these characters are over 14 bytes and four are within it. The present test types past the limit once, when the last fitting text is whatever the field held initially. It cannot tell "puts back the last name that fitted" from "puts back the first name". Typing "怪兽怪兽怪兽" again after "怪兽怪兽" must now give back "怪兽怪兽" and not the earlier text.

The random button is clicked once, in the first test, and only that one draw is checked against nameList. A new test clicks it five times. Before each click it types "怪兽", so the field really changes. After each click the text must be a NickName from the list. Typing past the limit must then return that drawn name, which ties the random button into the same fall-back rule. List names probably all fit in 14 bytes. If one did not, the test would rightly point that out, because a random name the player cannot submit is itself a defect.

The window manager test shows Login again and checks that the instance is the same. It never hides a shown window and shows it again. HideWindow is only exercised on a window never shown. I add hiding Login while it is shown: it is no longer shown, Window still returns the same UILogin, and ShowWindow brings that same instance back. This is the counterpart to the existing "Closing destroys" part, which expects a new instance after CloseWindow and ClearAllWindow.

The hint checks call the one-button ShowHintWindow and then the two-button form, and only inspect the result of the second. So the one-button layout is never checked, and neither is the switch back from two buttons to one. In the new order, "a" with "ok" must show txt_Msg "a", btn_Center active and both side buttons inactive. Then "b" must reuse the same UITips, matching the "keeps the one instance" comment, and still pass the existing checks: centre hidden, left and right shown, WindowBg present.

After that I click btn_Right, whose action was given as null, and expect the hint to close after Run(0.5f), just as the retry button closes it. Then "c" with "ok" must show a single centre button again with its own text. Because the button click may close rather than hide, I fetch the UITips again after "c" instead of asserting it is the same object. The following MessageBox checks use that current tips and keep their meaning. HideAllShownWindow later still expects Tips hidden, which holds because "c" is shown at that point. The half-second of frames happens while Login and Loading are shown without any Play, so no login timeout is running.

I considered a byte-boundary test for mixed Chinese and ASCII names, but it would need an assumption about how the limit counts bytes that these lines do not settle. Repeating the existing paths needs no such guess. Every check it adds is either an existing check run again or the direct counterpart of one, so nothing is loosened and no expected text is invented.

@@ -101,6 +101,50 @@
         Until(() => Shown(WindowID.WindowID_CreateName) || Shown(WindowID.WindowID_MainMenu));
     }
 
+    /// <summary>Types the name on CreateName and enters; the main menu shows once the server made the player.</summary>
+    static void NameAndEnter(string name)
+    {
+        Assert.True(UIInput.Type(Part(WindowID.WindowID_CreateName, "InputField"), name));
+        Click(WindowID.WindowID_CreateName, "N_Btn_Login");
+        Until(() => Shown(WindowID.WindowID_MainMenu));
+    }
+
+    /// <summary>
+    /// Drops the gate link and waits out the reconnection: the main menu stays, as the same player
+    /// under the same name, and attribute syncs reach the player object now in use.
+    /// </summary>
+    static void DropAndReconnect(long id, string name)
+    {
+        server.Value.DropClients();
+        Until(() => Shown(WindowID.WindowID_Reconnection));
+        Until(() => !Shown(WindowID.WindowID_Reconnection));
+        Assert.True(Shown(WindowID.WindowID_MainMenu));
+        Assert.Equal(id, CoreDataManager.instance.CurrentPlayer.ID);
+        Assert.Same(CoreDataManager.instance.CurrentPlayer, CoreDataManager.instance.NetObjectDic[id]);
+        Assert.Equal(name, Label(WindowID.WindowID_MainMenu, "PlayerName/Text_Name"));
+    }
+
+    /// <summary>Play with no server: Loading for ten seconds, then the retry hint, whose button leaves Login ready again.</summary>
+    static void PlayAndRetryWithoutServer()
+    {
+        Click(WindowID.WindowID_Login, "N_Btn_PlayGame");
+        Run(9.5f);
+        Assert.True(Shown(WindowID.WindowID_Loading));
+        Assert.False(Shown(WindowID.WindowID_Tips));
+        Run(1f);
+        Assert.False(Shown(WindowID.WindowID_Loading));
+        Assert.True(Shown(WindowID.WindowID_Tips));
+        Assert.Equal("网络异常", Label(WindowID.WindowID_Tips, "txt_content"));
+        Assert.Equal("重新登陆", Label(WindowID.WindowID_Tips, "B_Btn_center/Text"));
+
+        // The retry button closes the hint and leaves Login ready for another Play.
+        Click(WindowID.WindowID_Tips, "B_Btn_center");
+        Run(0.5f);
+        Assert.False(Shown(WindowID.WindowID_Tips));
+        Assert.True(Shown(WindowID.WindowID_Login));
+        Assert.True(Part(WindowID.WindowID_Login, "N_Btn_PlayGame").activeSelf);
+    }
+
     [Fact]
     public void NewDeviceNamesItsCharacterAndReachesTheMainMenu()
     {
@@ -115,9 +159,7 @@
         Assert.Contains(CoreStaticData.GetInstance().nameList, n => n.NickName == input.text);
 
         string name = "N" + device.Substring(6, 8);
-        Assert.True(UIInput.Type(input.gameObject, name));
-        Click(WindowID.WindowID_CreateName, "N_Btn_Login");
-        Until(() => Shown(WindowID.WindowID_MainMenu));
+        NameAndEnter(name);
         Run(0.5f);
         Assert.False(Shown(WindowID.WindowID_CreateName));
         Assert.False(Shown(WindowID.WindowID_Loading));
@@ -136,6 +178,10 @@
         Assert.Null(Window<UICreateName>(WindowID.WindowID_CreateName));
         Assert.Equal(id, CoreDataManager.instance.CurrentPlayer.ID);
         Assert.Equal(name, Label(WindowID.WindowID_MainMenu, "PlayerName/Text_Name"));
+        // The rapid start hid Login too: no retry hint comes after it either.
+        Run(11f);
+        Assert.False(Shown(WindowID.WindowID_Tips));
+        Assert.True(Shown(WindowID.WindowID_MainMenu));
         Assert.Empty(Host.Errors);
     }
 
@@ -147,40 +193,44 @@
         int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
         Start("start-nobody", port);
-        Click(WindowID.WindowID_Login, "N_Btn_PlayGame");
-        Run(9.5f);
-        Assert.True(Shown(WindowID.WindowID_Loading));
-        Assert.False(Shown(WindowID.WindowID_Tips));
-        Run(1f);
-        Assert.False(Shown(WindowID.WindowID_Loading));
-        Assert.True(Shown(WindowID.WindowID_Tips));
-        Assert.Equal("网络异常", Label(WindowID.WindowID_Tips, "txt_content"));
-        Assert.Equal("重新登陆", Label(WindowID.WindowID_Tips, "B_Btn_center/Text"));
-
-        // The retry button closes the hint and leaves Login ready for another Play.
-        Click(WindowID.WindowID_Tips, "B_Btn_center");
-        Run(0.5f);
-        Assert.False(Shown(WindowID.WindowID_Tips));
-        Assert.True(Shown(WindowID.WindowID_Login));
-        Assert.True(Part(WindowID.WindowID_Login, "N_Btn_PlayGame").activeSelf);
+        PlayAndRetryWithoutServer();
+
+        // Each Play starts its own ten seconds: a second try after the retry ends the same way.
+        PlayAndRetryWithoutServer();
     }
 
     [Fact]
     public void DroppedGateLinkReconnectsByRapidLoginAsTheSamePlayer()
     {
         PlayAndReachMenuOrName("start-" + Guid.NewGuid().ToString("N"));
-        UIInput.Type(Part(WindowID.WindowID_CreateName, "InputField"), "Back" + Environment.TickCount % 100000);
-        Click(WindowID.WindowID_CreateName, "N_Btn_Login");
-        Until(() => Shown(WindowID.WindowID_MainMenu));
+        string name = "Back" + Environment.TickCount % 100000;
+        NameAndEnter(name);
         long id = CoreDataManager.instance.CurrentPlayer.ID;
 
-        server.Value.DropClients();
-        Until(() => Shown(WindowID.WindowID_Reconnection));
-        Until(() => !Shown(WindowID.WindowID_Reconnection));
+        // Each drop reconnects by rapid login; attribute syncs after it reach the player object now in use.
+        for (int drop = 0; drop < 2; drop++)
+        {
+            DropAndReconnect(id, name);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReturningPlayerStartsStraightIntoTheMenuAndReconnectsAfterADrop()
+    {
+        string device = "start-" + Guid.NewGuid().ToString("N");
+        string name = "R" + device.Substring(6, 8);
+        PlayAndReachMenuOrName(device);
+        NameAndEnter(name);
+        long id = CoreDataManager.instance.CurrentPlayer.ID;
+        NetWorkManager.instance.DisConnected();
+        Host.Reset();
+
+        // The second start logs in without CreateName; a drop in that session still comes back as the same player.
+        PlayAndReachMenuOrName(device);
         Assert.True(Shown(WindowID.WindowID_MainMenu));
         Assert.Equal(id, CoreDataManager.instance.CurrentPlayer.ID);
-        // Attribute syncs after the rapid login reach the player object now in use.
-        Assert.Same(CoreDataManager.instance.CurrentPlayer, CoreDataManager.instance.NetObjectDic[id]);
+        DropAndReconnect(id, name);
         Assert.Empty(Host.Errors);
     }
 
@@ -196,6 +246,9 @@
         UIInput.Type(create.inputField.gameObject, "怪兽怪兽怪兽");
         Assert.Equal(fitting, create.inputField.text);
         UIInput.Type(create.inputField.gameObject, "怪兽怪兽");
+        Assert.Equal("怪兽怪兽", create.inputField.text);
+        // Going past again puts back that later name, not the first one.
+        UIInput.Type(create.inputField.gameObject, "怪兽怪兽怪兽");
         Assert.Equal("怪兽怪兽", create.inputField.text);
 
         foreach (string refused in new[] { "", "ABCDEFGHIJKLMNO" })
@@ -217,6 +270,26 @@
     }
 
     [Fact]
+    public void EachRandomClickTakesANameFromTheListThatTypingFallsBackTo()
+    {
+        Start("start-random", server.Value.BalancerPort);
+        UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_CreateName);
+        UICreateName create = Window<UICreateName>(WindowID.WindowID_CreateName);
+
+        for (int click = 0; click < 5; click++)
+        {
+            UIInput.Type(create.inputField.gameObject, "怪兽");
+            Click(WindowID.WindowID_CreateName, "N_Btn_Random");
+            Assert.Contains(CoreStaticData.GetInstance().nameList, n => n.NickName == create.inputField.text);
+
+            // The drawn name fitted, so typing past 14 bytes puts it back.
+            string drawn = create.inputField.text;
+            UIInput.Type(create.inputField.gameObject, "怪兽怪兽怪兽");
+            Assert.Equal(drawn, create.inputField.text);
+        }
+    }
+
+    [Fact]
     public void WindowsLoadOnceSharedViewGetsItsScriptAndPopUpsStayAbove()
     {
         Start("start-windows", server.Value.BalancerPort);
@@ -236,14 +309,37 @@
         Assert.True(popUpRoot.GetSiblingIndex() > normalRoot.GetSiblingIndex());
         Assert.True(Shown(WindowID.WindowID_Loading));
 
+        // Hiding a shown window keeps it: the next show brings back the same instance.
+        manager.HideWindow(WindowID.WindowID_Login);
+        Assert.False(Shown(WindowID.WindowID_Login));
+        Assert.Same(login, Window<UILogin>(WindowID.WindowID_Login));
+        manager.ShowWindow(WindowID.WindowID_Login);
+        Assert.Same(login, Window<UILogin>(WindowID.WindowID_Login));
+        Assert.True(Shown(WindowID.WindowID_Login));
+
         // Ids 1 and 2 share one view, each with its own script and its backdrop.
         manager.ShowHintWindow("a", "ok");
+        UITips tips = Window<UITips>(WindowID.WindowID_Tips);
+        Assert.Equal("a", tips.txt_Msg.text);
+        Assert.True(tips.btn_Center.gameObject.activeSelf);
+        Assert.False(tips.btn_Left.gameObject.activeSelf || tips.btn_Right.gameObject.activeSelf);
         manager.ShowHintWindow("b", "yes", null, "no", null);
-        UITips tips = Window<UITips>(WindowID.WindowID_Tips);
+        Assert.Same(tips, Window<UITips>(WindowID.WindowID_Tips));
         Assert.Equal("b", tips.txt_Msg.text);
         Assert.False(tips.btn_Center.gameObject.activeSelf);
         Assert.True(tips.btn_Left.gameObject.activeSelf && tips.btn_Right.gameObject.activeSelf);
         Assert.NotNull(GameUtility.FindDeepChild(tips.gameObject, "WindowBg"));
+
+        // A button with no action still closes the hint; the next hint lays out its one button again.
+        Host.Click(tips.btn_Right.gameObject);
+        Run(0.5f);
+        Assert.False(Shown(WindowID.WindowID_Tips));
+        manager.ShowHintWindow("c", "ok");
+        tips = Window<UITips>(WindowID.WindowID_Tips);
+        Assert.True(Shown(WindowID.WindowID_Tips));
+        Assert.Equal("c", tips.txt_Msg.text);
+        Assert.True(tips.btn_Center.gameObject.activeSelf);
+        Assert.False(tips.btn_Left.gameObject.activeSelf || tips.btn_Right.gameObject.activeSelf);
         manager.ShowWindow(WindowID.WindowID_MessageBox);
         UIMessageBox box = Window<UIMessageBox>(WindowID.WindowID_MessageBox);
         Assert.NotSame(tips.gameObject, box.gameObject);
